Let a stuck animal give up on a response that keeps failing against the same obstacle. Today anything tagged Obstacle is always answered with Jump. A low animal in the way always gets Jump too, and one that we outpace, or that outpaces us, gets the same Round or SlowDown each time. An animal that cannot clear the thing in front of it can therefore repeat itself endlessly. After two recent tries of such a response on one obstacle, DecideHowToOvercomeObstacle should return something else that suits the situation. First encounters, and the random pick between running animals of similar speed, should stay as they are.

The weakness sits in the branches of DecideHowToOvercomeObstacle that answer from a tag, a height or a speed alone. An object tagged Obstacle returns Jump, and nothing about earlier attempts enters into it. If the jump fails, because the angle is bad or there is no run-up, the next call sees the same tag and returns Jump again. The inputs do not change, so the answer cannot change either.

The animal branches have the same shape. When both animals run and the other is more than 1.2 times as fast as ours, the result is SlowDown, and when ours is more than 1.2 times as fast as theirs, it is Round. Past that, an obstacle height of at most 2 outside barn behaviour means Jump. Above walk speed, Round is what we get whenever the other animal is not faster. Each is a sensible first answer and a poor fifth one.

The header already promises that repeated calls move on to a different response in most branches, so I am extending that promise to the ones that lack it, rather than inventing a new policy. What I need is a memory of what was answered to this particular object. A StuckConditionRecoveryGoal carries both obstacleAhead and obstacleAheadOvercome, and animal.history can hand back past goals by type, so the memory probably exists already and only has to be read.

The nearest alternative is the action counter, NumberOfActionsOfType. I decide against it here because it answers a different question: whether the animal has recently done something, not whether it has done it to this obstacle. A horse that clears one fence and meets another would count the first jump against the second fence. Comparing the obstacle on past recovery goals avoids that, and it also avoids guessing which action type corresponds to a jump.

I also consider keeping a counter inside the decision maker. That would be a second record beside the history, with its own rules for forgetting. AnimalBrain builds one of these from just the animal and asks it for a goal, so reading the animal's history leaves that construction and call untouched and lets old attempts fade in the same way as everything else the history holds.

The limit is two. One would make the animal abandon a jump after a single clumsy try, and a second try is often reasonable because the position has changed slightly. For the look-back I use 20. I have to check whether the history reads that number as a count or as a span of time; either way it bounds how long an obstacle is remembered, and it is a constant that is easy to adjust.

Once the preferred response has reached the limit, I pick the one used least against this obstacle, with the preferred response winning ties and the listed order deciding among equals. Picking only untried responses would run dry after a few calls, and falling back to the preferred one at that point would restore the original loop. Least-used keeps rotating for as long as the animal stays stuck.

The alternatives have to suit the situation. For an object tagged Obstacle they are GoBack, Round and TurnBack, with GoBack first because stepping back is the natural way to gain room for another jump. For a moving animal they are Round, SlowDown and Wait, which are exactly the responses the running branch already uses, so no new behaviour appears at speed. The preferred type may itself be in the list; that is harmless, since its count is never lower than itself.

The low animal deserves different treatment. Instead of a list of its own, it simply stops qualifying for Jump after two attempts and falls through to the handling that a taller animal receives. Directly below is the check against walk speed, so the speed comparison there applies next. That reuses existing judgement, and Jump becomes available again once the old attempts drop out of the remembered goals.

Take an object tagged Obstacle with two remembered Jump goals against it. The present lines return Jump. Under the new ones the count for Jump is 2, which is not below the limit, GoBack has 0, and GoBack is returned. With that GoBack remembered as well, the next call gives Round, then TurnBack. With an empty history the count is 0 and the answer is still Jump.

For the running case, let our speed be 25 and the other's 20, both above trot speed. 20 times 1.2 is 24, which is below 25, so the present answer is Round on every call. After two remembered Rounds against that animal the new answer is SlowDown, and then Wait. If the speeds are 22 and 20, neither threshold is met and the random choice between Round and Wait is reached exactly as before; it already varies, so I leave it alone.

Identity needs some care. For animals the code resolves a hit object to its owner through GameObjectUtils.gameObjectFromChild, which suggests that the hit may be a body part. Comparing raw objects would treat a leg and a neck as two obstacles and split the count, so when both objects carry an animal tag I compare their owners. A remembered obstacle may also have been destroyed since, in which case Unity's comparison reports null, and it must be skipped before its tag or transform is touched.

One limitation remains. A remembered Jump says that a jump was chosen, not that it failed, so an animal that clears the same fence twice in quick succession and meets it again may step back instead. The recovery goal shows me no outcome here that I could rely on, and the effect lasts only as long as those goals are remembered. I accept it. Anyone calling DecideHowToOvercomeObstacle directly gets the varied answers as well, which is what the task wants.

A test should pin the boundary: zero or one earlier Jump at an Obstacle gives Jump, two give GoBack, and two Jumps at a different object still give Jump. It should also follow the rotation until every response has been used twice and see Jump return. For animals, two Rounds recorded against different parts of one body should count together, a low animal should lose Jump after two attempts, and a destroyed past obstacle should cause no exception.

@@ -3,13 +3,37 @@
  * obstacle within 1 unit ahead, classified by DecideHowToOvercomeObstacle; failing that, it takes
  * the first non-food object within 1 unit of the graze position and gives it Wait or a recently
  * untried overcome type. Most branches of the decision method consult the action history, so
- * repeated calls move on to a different response. Returns null when nothing is found.
+ * repeated calls move on to a different response. Branches that answer by tag, height or speed
+ * alone look at the recent recovery goals instead: once the same obstacle has been given the same
+ * response MAX_SAME_RESPONSES times, another one is chosen. Only the random pick between running
+ * animals of similar speed looks at neither. Returns null when nothing is found.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StuckConditionsDecisionMaker : DecisionMaker {
+	// How many times one obstacle may be given the same response before another one is tried.
+	private const int MAX_SAME_RESPONSES = 2;
+
+	// How far to look back in the history for recovery goals that concern the same obstacle.
+	private const int REMEMBERED_RECOVERY_GOALS = 20;
+
+	// What to do about a fixed obstacle that could not be jumped. Going back comes first, as it
+	// makes room for another run-up.
+	private static readonly ObstacleOvercomeType[] JUMP_ALTERNATIVES = {
+		ObstacleOvercomeType.GoBack,
+		ObstacleOvercomeType.Round,
+		ObstacleOvercomeType.TurnBack
+	};
+
+	// What to do about another animal while we are moving faster than walk speed.
+	private static readonly ObstacleOvercomeType[] MOVING_ANIMAL_ALTERNATIVES = {
+		ObstacleOvercomeType.Round,
+		ObstacleOvercomeType.SlowDown,
+		ObstacleOvercomeType.Wait
+	};
+
 	public StuckConditionsDecisionMaker (Animal animal): base (animal){
 	}
 	public override Goal CreateGoal () {
@@ -69,7 +93,8 @@
 	public ObstacleOvercomeType DecideHowToOvercomeObstacle(GameObject obstacle, float obstacleHeight, RaycastHit hit)
 	{
 
-		// Null yields Undetermined, and Obstacle-tagged objects always jump whatever their height.
+		// Null yields Undetermined, and Obstacle-tagged objects are jumped whatever their height,
+		// until jumping this very obstacle has been tried often enough.
 		if (obstacle == null)
 		{
 			return ObstacleOvercomeType.Undetermined;
@@ -77,7 +102,7 @@
 
 		if (obstacle.tag == "Obstacle")
 		{
-			return ObstacleOvercomeType.Jump;
+			return VaryRepeatedResponse(obstacle, ObstacleOvercomeType.Jump, JUMP_ALTERNATIVES);
 		}
 
 
@@ -96,21 +121,23 @@
 			if (speedOfAnimalToBumpIntoInKmH > animal.MAX_TROT_SPEED && animal.smoothedSpeed > animal.MAX_TROT_SPEED)
 			{
 				// With both above trot speed, another animal faster than 1.2 times ours means
-				// SlowDown, while ours faster than 1.2 times theirs means Round. Otherwise it
-				// rounds 70% of the time and waits the rest. For example, ours at 20 and theirs at
-				// 25 exceeds 24, so SlowDown.
+				// SlowDown, while ours faster than 1.2 times theirs means Round, each until it has
+				// been repeated too often for this animal. Otherwise it rounds 70% of the time and
+				// waits the rest. For example, ours at 20 and theirs at 25 exceeds 24, so SlowDown.
 				if (speedOfAnimalToBumpIntoInKmH > animal.smoothedSpeed * 1.2f)
 				{
-					return ObstacleOvercomeType.SlowDown;
+					return VaryRepeatedResponse(obstacle, ObstacleOvercomeType.SlowDown, MOVING_ANIMAL_ALTERNATIVES);
 				}
 				if(speedOfAnimalToBumpIntoInKmH*1.2f < animal.smoothedSpeed){
-					return ObstacleOvercomeType.Round;
+					return VaryRepeatedResponse(obstacle, ObstacleOvercomeType.Round, MOVING_ANIMAL_ALTERNATIVES);
 				}
 				return UnityEngine.Random.value<0.7 ? ObstacleOvercomeType.Round : ObstacleOvercomeType.Wait;
 			}
 
 			//Animal going pretty slow and we see am obstacle that could be considered low enough -> jump it
-			if (obstacleHeight <= 2 && !animal.barnBehaviourEnabled)
+			//If jumping it did not help so far, treat it like an animal that is too tall to jump
+			if (obstacleHeight <= 2 && !animal.barnBehaviourEnabled
+				&& CountResponses(GetRecentResponses(obstacle), ObstacleOvercomeType.Jump) < MAX_SAME_RESPONSES)
 			{
 				return ObstacleOvercomeType.Jump;
 			}
@@ -129,11 +156,11 @@
 						}
 						return ObstacleOvercomeType.Wait;
 					}
-					return ObstacleOvercomeType.SlowDown;
+					return VaryRepeatedResponse(obstacle, ObstacleOvercomeType.SlowDown, MOVING_ANIMAL_ALTERNATIVES);
 				}else{
 					//Ok, we seem to go faster that this other animal
-					//Round it.
-					return ObstacleOvercomeType.Round;
+					//Round it, unless that was tried too often already.
+					return VaryRepeatedResponse(obstacle, ObstacleOvercomeType.Round, MOVING_ANIMAL_ALTERNATIVES);
 				}
 
 			}
@@ -203,4 +230,76 @@
 
 		return ObstacleOvercomeType.Undetermined;
 	}
+
+	// Returns the preferred response until this obstacle has been given it MAX_SAME_RESPONSES
+	// times. From then on the response used least against the obstacle wins. The preferred one wins
+	// ties, and among the alternatives the earlier one does.
+	private ObstacleOvercomeType VaryRepeatedResponse(GameObject obstacle, ObstacleOvercomeType preferred, ObstacleOvercomeType[] alternatives)
+	{
+		List<ObstacleOvercomeType> responses = GetRecentResponses(obstacle);
+		int fewestUses = CountResponses(responses, preferred);
+		if (fewestUses < MAX_SAME_RESPONSES)
+		{
+			return preferred;
+		}
+
+		ObstacleOvercomeType leastUsed = preferred;
+		foreach (ObstacleOvercomeType alternative in alternatives)
+		{
+			int uses = CountResponses(responses, alternative);
+			if (uses < fewestUses)
+			{
+				fewestUses = uses;
+				leastUsed = alternative;
+			}
+		}
+		return leastUsed;
+	}
+
+	// Collects the responses that recent recovery goals gave to this obstacle.
+	private List<ObstacleOvercomeType> GetRecentResponses(GameObject obstacle)
+	{
+		List<ObstacleOvercomeType> responses = new List<ObstacleOvercomeType>();
+		List<Goal> goals = animal.history.GetGoalsOfType(typeof(StuckConditionRecoveryGoal), REMEMBERED_RECOVERY_GOALS);
+		foreach (StuckConditionRecoveryGoal pastGoal in goals)
+		{
+			if (IsSameObstacle(pastGoal.obstacleAhead, obstacle))
+			{
+				responses.Add(pastGoal.obstacleAheadOvercome);
+			}
+		}
+		return responses;
+	}
+
+	private int CountResponses(List<ObstacleOvercomeType> responses, ObstacleOvercomeType overcomeType)
+	{
+		int count = 0;
+		foreach (ObstacleOvercomeType response in responses)
+		{
+			if (response == overcomeType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsSameObstacle(GameObject pastObstacle, GameObject obstacle)
+	{
+		// Also true for an obstacle that has been destroyed in the meantime.
+		if (pastObstacle == null)
+		{
+			return false;
+		}
+		if (pastObstacle == obstacle)
+		{
+			return true;
+		}
+		if (!Animal.IsAnimalTag(pastObstacle.tag) || !Animal.IsAnimalTag(obstacle.tag))
+		{
+			return false;
+		}
+		// We may have hit different body parts of one and the same animal.
+		return GameObjectUtils.gameObjectFromChild(pastObstacle.transform) == GameObjectUtils.gameObjectFromChild(obstacle.transform);
+	}
 }
